The broken-phone home page only knows whether at least one data category is checked, not how many. Make the number of checked categories available for the page to bind to, kept current as checks change, so users can confirm their choice before pressing Next.

Today the view model reduces the user's selection to one boolean. OnCheckedChanged asks whether any child of CategoryRoot has IsChecked equal to true, and CategoryRoot_CheckChangedEvent enables Next unless the root's IsChecked equals false. Both end in IsNextButtonEnabled and nothing else, so a page that wants to say how much is selected has nothing to bind to. With three children of which two are checked, the only result is true; with one checked it is also true, and the user sees no difference.

I add a read-only count for the view, SelectedCategoryCount, raised through SetProperty like the neighbouring properties. Its setter is private because only the check handlers should decide the value. A getter that counts on demand would be shorter, but it would still need a separate change notification, so a stored value fits the style here better. Both handlers already run when checks change, so each of them refreshes the count through one small helper. For the same three children, two checked now gives a count of 2 with Next enabled, and one checked gives 1. With none checked, OnCheckedChanged gives 0 and Next is disabled, as it is now.

The count compares with true, just as the existing Any does, so a child in an indeterminate state is not counted. The root itself is not counted either, only its children. The enabling rules keep their expressions. One point still has to be checked: when the root is toggled, its children are probably updated either before its event arrives or with their own change events, and the count relies on one of those. The value is 0 until a handler first runs, so I also want to confirm that one runs when the page is opened.

A test should uncheck children one at a time and expect the count to fall by one each time, reaching 0 exactly when IsNextButtonEnabled turns false. It should also toggle the root both ways and expect the full number of children and then 0. Showing the number on the page takes a binding in the view, which is separate work; until then nothing visible changes.

@@ -35,6 +35,7 @@
         /// </summary>
         private DataCategoryBase categoryRoot;
         private bool isNextButtonEnabled;
+        private int selectedCategoryCount;
         private TextBlock _furtherSupportText;
 
         public DataCategoryBase CategoryRoot
@@ -49,6 +50,15 @@
         {
             get { return isNextButtonEnabled; }
             set { SetProperty(ref isNextButtonEnabled, value); }
+        }
+
+        /// <summary>
+        /// Number of checked categories, for the page to show. The root is not counted.
+        /// </summary>
+        public int SelectedCategoryCount
+        {
+            get { return selectedCategoryCount; }
+            private set { SetProperty(ref selectedCategoryCount, value); }
         }
 
         public TextBlock FurtherSupportText
@@ -160,6 +170,7 @@
         {
             // Enabled unless the root's IsChecked equals false.
             IsNextButtonEnabled = !(obj.Data.IsChecked == false);
+            UpdateSelectedCategoryCount();
         }
 
         private void OnCheckedChanged(DataItemBase obj)
@@ -167,6 +178,12 @@
             // Recomputed from every child on each change, so unchecking the last one disables
             // Next.
             IsNextButtonEnabled = CategoryRoot.Child.Any(j => j.IsChecked == true);
+            UpdateSelectedCategoryCount();
+        }
+
+        private void UpdateSelectedCategoryCount()
+        {
+            SelectedCategoryCount = CategoryRoot.Child.Count(j => j.IsChecked == true);
         }
     }
 }
